Working out an actual/actual date fraction gets slower as the dates move apart. When the span runs over several years, with leap years among them, the calculation visits every single day between the two dates, so a thirty-year loan costs about eleven thousand steps per call. Repayment schedules probably ask for this fraction many times over, which makes it a poor place for work that grows with the term. The cost of a call should no longer depend on the length of the span. Every fraction returned today must stay exactly the same, including for dates that carry a time of day.

The slow part is the branch of CalculateDateFraction that handles a span across several years where leap years are involved. It starts a DateTime at FirstDate, moves it forward with AddDays(1.0) until it reaches SecondDate, and on each step asks IsLeapYear about that day's year. All it wants from this are two integers: ndays366, the days lying in leap years, and ndays365, the days lying in the other years.

The other two branches do no such walking. Each takes the difference of the two dates and reads its Days. So the cost is uneven: a span inside one year takes a subtraction, while a span from 2000 to 2030 takes one iteration per day. Long spans are the normal case for a repayment calculation, and a schedule probably asks for many fractions, so the expensive branch is likely to be the common one.

The loop never needs to look at individual days. Whether a day counts towards 366 or 365 depends only on its year, and the calendar says exactly how many leap years come before any given year. If I can state how many leap-year days lie before a date, counted from the start of the calendar, then the leap-year days in a span are that number at the end minus that number at the start. Everything else in the span belongs to years of 365 days.

For the number before a date I take the completed years, date.Year - 1, and count the leap years among them as years / 4 - years / 100 + years / 400. Each one gives 366 days. If the date's own year is a leap year, its earlier days count as well, which is DayOfYear - 1. For year 1 the completed years are zero, so the formula needs no special case at the bottom of the DateTime range.

A smaller step would be to loop over years instead of days and add up the length of each one. That would already be far cheaper, but it needs separate handling for a partial first year and a partial last year, and it still grows with the span. The subtraction of two running totals treats both ends alike and has no loop at all, so I prefer it.

The delicate point is time of day. The loop carries the time of FirstDate along and continues while day < SecondDate, so a leftover part of a day at the end counts as a full extra day. TimeSpan.Days does the opposite and drops the remainder. If I used span.Days directly in this branch, fractions would shift by one day whenever SecondDate has a later time of day than FirstDate. I therefore round up when the tick count is not a multiple of TimeSpan.TicksPerDay.

The two short branches, on the other hand, read Days and so drop the partial day. That is a difference in behaviour between the branches, and one could argue that it ought to go. It is not a question of speed, though, and settling it either way would change fractions that callers get now. I leave each branch with the rounding it has, and say in the comment on the counting method that a begun day counts in full there.

A concrete long span is 15 January 2000 to 15 January 2030, both at midnight. Today the loop runs 10958 times and ends with ndays366 at 2914 and ndays365 at 8044. With the arithmetic, the end date has 492 leap years before it, which is 180072 days, and 2030 adds nothing. The start date has 484 leap years before it, or 177144 days, plus 14 days of 2000, giving 177158. The difference is 2914, and 10958 minus 2914 is 8044. The counts match, so the fraction, a little over 30, is identical.

The partial-day case is better shown with a short span: 31 December 2019 at 18:00 to 2 January 2020 at 06:00, which is a day and a half. The loop counts 31 December towards 365, then 1 January at 18:00 towards 366, and stops, so it finds one day of each. Under the new code span.Days is 1, the remainder lifts it to 2, and the end becomes 2 January at 18:00. The totals are 178975 and 178974, so one leap-year day and one other day. Without rounding up, the leap-year day would vanish.

The end used for the subtraction is FirstDate.AddDays(days) and not SecondDate itself. This is the position at which the loop stops, the first day that is not counted. It also keeps the behaviour at the top of the range: if SecondDate falls on 31 December 9999 with a later time of day than FirstDate, the last AddDays in the loop goes past what DateTime can hold and throws ArgumentOutOfRangeException. The single AddDays goes past it in the same situation and throws the same type.

The final expression remains as it is. It divides ndays365 by DaysPerYear and ndays366 by 366 and adds the two, and since both integers are the same as before, the decimal result is the same down to its last digit. This is why I want exact integer counts and not some approximation of the average year length, which would be just as fast but would disturb every stored or compared amount.

All three branches now need the difference between the ordered dates, so I compute it once, straight after the swap, and let each branch read it. This removes the two local subtractions and gives the counting step the value it needs for its rounding. The difference cannot be negative at that point, because the dates are already in order, so the remainder test does not have to think about signs.

The new pieces can be private and static, since they depend on nothing but their arguments. The plugin tests name DayCountActual_Actual among the day count methods, so the class name has to stay, and CalculateDateFraction keeps its signature. Nothing is cached between calls, which means there is no state to worry about when an instance is used from another application domain.

Tests should compare the fraction with a plain day-by-day count kept in the test itself, over a range of spans: starts and ends on 1 January, 29 February and 31 December, adjacent years with the leap year first and then second, and a span across 1900 or 2100, where the century rule matters. The same pairs should run with a later and an earlier time of day on the second date, and with the arguments swapped. The example above with one day of each kind, worth 1/365 plus 1/366, deserves its own case because it fails as soon as someone drops the rounding.

@@ -36,7 +36,8 @@
     /// <summary>
     /// This method calculates the date fraction as a function of the
     /// convention: actual / actual.  The method considers the number of leap years in the 
-    /// span.
+    /// span.  The days are counted by calendar arithmetic and not one by one, so the cost of a
+    /// call does not grow with the distance between the two dates.
     /// </summary>
     /// <param name="FirstDate"></param>
     /// <param name="SecondDate"></param>
@@ -52,6 +53,9 @@
         SecondDate = FirstDate;
         FirstDate = earlier;
       }
+
+      // The dates are in order here, so the span is never negative.
+      TimeSpan span = SecondDate - FirstDate;
 
 
       /*
@@ -67,8 +71,7 @@
         /* 
          * There are not leap years in the date span,  therefore,  just compute the difference in days.
          */
-        var ts = SecondDate - FirstDate; 
-            ndays365 = ts.Days;
+        ndays365 = span.Days;
       }
       else if ((FirstDate.Year == SecondDate.Year) && firstLeapYear)
       {
@@ -77,25 +80,25 @@
            * the two dates however adjust the denominator by one day -- this accounts for the 
            * leap year having one extra day.
            */
-          var ts = SecondDate - FirstDate;
         // Both dates fall in the same leap year, so the whole span is counted against a 366-day
         // year.
-        ndays366 += ts.Days;
+        ndays366 = span.Days;
       }
       else
       {
         /*
          * There are multiple years between the first and second date and not all years are leap years.
          * We need to calculate the number of days in each type of year - so as to account for 
-         * leap years.
+         * leap years.  The days in leap years follow from the two ends of the span alone,  and
+         * all remaining days lie in years of 365 days.
          */
-        for (DateTime day = FirstDate; day < SecondDate; day = day.AddDays(1.0))
-        {
-          if (System.DateTime.IsLeapYear(day.Year))
-            ndays366 += 1;
-          else
-            ndays365 += 1;
-        }
+        int days = CountStartedDays(span);
+
+        // The first day that is no longer counted.  It keeps the time of day of FirstDate.
+        DateTime end = FirstDate.AddDays(days);
+
+        ndays366 = LeapYearDaysBefore(end) - LeapYearDaysBefore(FirstDate);
+        ndays365 = days - ndays366;
       }
 
       /*
@@ -113,6 +116,47 @@
     }
 
     /// <summary>
+    /// This method counts the days that begin within a span.  A part of a day that is left
+    /// at the end of the span counts as a full day, whereas TimeSpan.Days would drop it.
+    /// </summary>
+    /// <param name="span">The span to count, which must not be negative</param>
+    /// <returns>The number of days, rounded up</returns>
+    private static int CountStartedDays(TimeSpan span)
+    {
+      int days = span.Days;
+      if (span.Ticks % TimeSpan.TicksPerDay != 0)
+      {
+        days += 1;
+      }
+      return days;
+    }
+
+    /// <summary>
+    /// This method calculates how many days that belong to leap years lie before the given
+    /// date, counted from the start of the calendar (January 1 of the year 1).  The difference
+    /// between the values for two dates is the number of leap year days between them.
+    /// </summary>
+    /// <param name="date">The date to count up to; the date itself is not counted</param>
+    /// <returns>The number of days in leap years before the date</returns>
+    private static int LeapYearDaysBefore(DateTime date)
+    {
+      /*
+       * Every fourth year is a leap year, except for the centuries that cannot be
+       * divided by 400.  Only the years completed before the year of the date are used here.
+       */
+      int completedYears = date.Year - 1;
+      int leapYears = completedYears / 4 - completedYears / 100 + completedYears / 400;
+      int leapYearDays = leapYears * 366;
+
+      // The year of the date itself adds the days that have already passed in it.
+      if (System.DateTime.IsLeapYear(date.Year))
+      {
+        leapYearDays += date.DayOfYear - 1;
+      }
+      return leapYearDays;
+    }
+
+    /// <summary>
     /// This method tests to see if the date span includes a leap year.
     /// </summary>
     /// <param name="FirstDate"></param>
